Several depot tests cannot fail in the way their names and comments promise, because the state they check is already in the expected condition before the action runs. The stairs theory presets Sir's scale to 2, which three of its rows expect anyway. The "sends the monster once" test never tries a second move. The pharmacy door, grocery door, stairs fade and Aisle2 fade checks never look at the state before the action. Each test should set up or check a starting state that differs from the expected result, so that a regression actually makes it fail.

Several tests in this class check a state after an action without making sure that state differed before the action. A check like that passes whether or not the action did anything. I want to go through the tests whose names or comments promise something specific and make each one able to fail when that promise breaks. I will not drop or loosen any existing assertion.

The clearest case is EachStairsPlacesAndScalesTheCharacter. Its comment says the scale is preset to 2 "so each row proves that the stairs set a new scale instead of keeping the old one". That is only true for the rows whose expected scale differs from 2. The stairs3, stairs4 and GroDoor2 rows all expect 2. For stairs3 today, the preset is 2. If the stairs left the scale alone, localScale.x would still be 2 and the assertion would pass. Only stairs2 (2.5) and MountainPoint (1) actually prove anything. I will preset Sir to a scale of 3, which no row expects. Then stairs3 passes only if the stairs really write 2, and MountainPoint still has to bring it down to 1. The same weakness applies to the Idle check. Sir may well be idle before he takes the stairs, so I will clear the Idle parameter by hand first. That way the assertion shows that the stairs set it. The test name says the stairs scale the character, and the preset already uses the same value on x and y, so I will also check localScale.y against the same expected scale. I will keep precision 3, as the x check does.

I could instead pick a different preset per row by adding a theory column. A single value that no row uses is simpler, and it keeps the five InlineData rows unchanged. The comment has to change with it, because "set to 2" and "brings it back to 1" would no longer be accurate.

The second case is TheFirstMoveOnTheMountainAndOnTheRoofSendsTheMonsterOnce. It sets SirIsOnMon by hand, holds A, and checks that MoveToGril1 is true and the flag is cleared. Nothing in it checks "once". Suppose the controller ignored the flag and set MoveToGril1 on every move. The test would still pass, because the parameter simply stays true. To tell one send from two, I will clear MoveToGril1 with SetBool after the first move, hold again, and require that it stays false and the flag stays cleared. On the roof I will do the same with MoveToGril2 and a second Down press. I also want to show that the flag is what gates the send. Before setting it, I will assert that SirIsOnMon starts false after Opened and that a hold leaves MoveToGril1 false. The existing assertion already reads this animator's parameters while the monster is probably still inactive, so writing a parameter through the same Animator should behave the same way in the host. That still has to be confirmed when the test runs.

Job07 ends by checking that ThisTriggerIsGroDoor is false after Attack, and its comment says the door "stops being the current trigger". That only means something if the door was the current trigger before. Right after entering GroDoor/Interaction and pressing the interactive button, I will assert that it is true. In the same spot I will assert that the door's Open parameter is still false before Option_Attack, so that the later Open check is really caused by the attack.

Job09 has two halves with the same gap. In the pharmacy, the comment says pressing the button "enables" the door's Animator, but the test only checks that it is enabled afterwards. I will assert that it is disabled before Sir enters the Interaction. OpenDoor "swaps Collider1 for Collider2 and removes the Interaction", so I will also check, before OpenDoor, that Collider1 is there, Collider2 is absent and the Interaction still exists. This reuses the same tuple form the test already uses for the check afterwards. In the depot half, SetGroDoorTrigger replaces the grocery door's Interaction with Stairs. ThroughTheOpenGroceryDoorSirReachesThePatioAndTheChaptersEnd already enters GroDoor/Interaction right after Opened, so the Interaction exists at that point. I will assert that it exists and that no Stairs exist before sending the message. For the fade, the test asserts that Sir cannot be operated at 0.5 seconds and can be operated at 1.2. The first of those proves nothing unless he could be operated before the stairs. Other tests hold keys right after Opened and Sir responds, so I expect IsOperate to be true there, and I will assert it.

The last case is in TheOverlayFadesInOutAndTints. Its comment contrasts Aisle1ColorIE, which sets its colour at once, with Aisle2ColorIE, which fades over about a second. The test then checks only that the alpha has reached 0.5 after a one-second wait. A version of Aisle2ColorIE that jumped straight to the target would pass. Right after the call, before any wait, I will assert that the alpha is still below 0.5. The alpha was set to 0 by hand just before the call. Even if the coroutine takes its first step synchronously, it should move only a fraction of the way, so the check separates a fade from a jump.

There are two edge cases I have thought about. First, clearing an animator parameter by hand could in principle also restart a transition in the controller. That does not matter here, because the assertion only reads the parameter back. Second, the extra holds in the once test move Sir a little further left. The next step enters MountainPoint/Stairs directly by name, and the stairs then set his position, so the extra movement does not affect the rest of the test.

The PickUp and Opened helpers and the shared Play steps stay as they are. No assertion is weakened. Every new one checks a starting condition that the existing comments already describe, so if any of them fails, either the comment was wrong or the behaviour has regressed.

@@ -98,6 +98,10 @@
         Assert.Equal(new[] { ArticleType.GroDoorKey }, PlayerData.MyArticle);
 
         Run("enter GroDoor/Interaction", "send UIManager InteractiveButtonOnClick");
+        // Entering the door's Interaction makes the door the current trigger, and it is still
+        // closed, so the checks after Attack can only pass because of the attack.
+        Assert.True(UI.ThisTriggerIsGroDoor);
+        Assert.False(Bool(Scene.GroDoor, "Open"));
         // At the door, options 4 and 6 show and option 5 stays hidden. Attack then opens the door
         // without spending the door key, and the door stops being the current trigger.
         Assert.Equal(new[] { true, false, true }, new[] { 4, 5, 6 }.Select(i => UI.Option[i].activeSelf));
@@ -224,10 +228,14 @@
     {
         Start("pharmacy");
         Next(3);
-        // In the pharmacy, pressing the button at the door's Interaction enables its Animator. The
-        // OpenDoor event then swaps Collider1 for Collider2 and removes the Interaction.
+        // In the pharmacy the door's Animator starts disabled, and pressing the button at the
+        // door's Interaction enables it. Until the OpenDoor event the door keeps Collider1 and its
+        // Interaction, and OpenDoor then swaps Collider1 for Collider2 and removes the Interaction.
+        Assert.False(Find("Door").GetComponent<Animator>().enabled);
         Run("enter Interaction", "hold D 0.1", "send UIManager InteractiveButtonOnClick");
         Assert.True(Find("Door").GetComponent<Animator>().enabled);
+        Assert.Equal((true, false), (Find("Door/Collider1") != null, Find("Door/Collider2") != null));
+        Assert.NotNull(Find("Door/Interaction"));
         Run("send Door OpenDoor");
         Assert.Equal((false, true), (Find("Door/Collider1") != null, Find("Door/Collider2") != null));
         Assert.Null(Find("Door/Interaction"));
@@ -235,11 +243,15 @@
 
         // The same test then moves on to the depot to check the grocery door and a staircase.
         Opened();
+        // Before the trigger is set the grocery door has its Interaction and no Stairs.
+        Assert.NotNull(Find("GroDoor/Interaction"));
+        Assert.Null(Find("GroDoor/Stairs"));
         Run("send GroDoor SetGroDoorTrigger");
         Assert.NotNull(Find("GroDoor/Stairs"));
         Assert.Null(Find("GroDoor/Interaction"));
-        // The fade covers the screen by 0.5 seconds and Sir cannot be operated. By 1.2 seconds he
-        // is back under control at x = 98.8.
+        // Sir can be operated before the stairs. The fade covers the screen by 0.5 seconds and he
+        // cannot be operated then. By 1.2 seconds he is back under control at x = 98.8.
+        Assert.True(Sir.IsOperate);
         Run("enter stairs1/Stairs", "wait 0.5");
         Assert.True(UI.Occlusion.activeSelf);
         Assert.False(Sir.IsOperate);
@@ -257,14 +269,17 @@
     public void EachStairsPlacesAndScalesTheCharacter(string stairs, float x, float y, float scale)
     {
         Opened();
-        // Sir's scale is set to 2 first, so each row proves that the stairs set a new scale
-        // instead of keeping the old one; for example, MountainPoint brings it back to 1.
-        Sir.transform.localScale = new Vector3(2, 2, 1);
+        // Sir's scale is set to 3 first, a value no row expects, so each row proves that the
+        // stairs set a new scale instead of keeping the old one; for example, MountainPoint brings
+        // it down to 1 and stairs3 to 2. Idle is cleared the same way, so the stairs must set it.
+        Sir.transform.localScale = new Vector3(3, 3, 1);
+        Sir.GetComponent<Animator>().SetBool("Idle", false);
 
         Run("enter " + stairs + "/Stairs", "wait 1.2");
 
         Assert.Equal((x, y), (Sir.transform.position.x, Sir.transform.position.y));
         Assert.Equal(scale, Sir.transform.localScale.x, 3);
+        Assert.Equal(scale, Sir.transform.localScale.y, 3);
         Assert.True(Sir.GetComponent<Animator>().GetBool("Idle"));
     }
 
@@ -297,6 +312,9 @@
         overlay.OcclusionColor.color = new Color(0, 0, 0, 0);
         overlay.Aisle2Color = 0.5f;
         overlay.Aisle2ColorIE();
+        // Right after the call the alpha is still below the target, which tells the fade apart
+        // from an immediate change like Aisle1ColorIE's.
+        Assert.True(overlay.OcclusionColor.color.a < 0.5f);
         Run("wait 1");
         Assert.Equal(0.5f, overlay.OcclusionColor.color.a, 1);
     }
@@ -360,17 +378,32 @@
     {
         Opened();
         Animator monster = Scene.MonsterM.GetComponent<Animator>();
-        // SirIsOnMon is set by hand. The first key hold sends the monster toward the girl and
-        // clears the flag, and pressing the Down button on the roof does the same for SirIsOnBrd.
+        // Without the flag a key hold leaves the monster alone. SirIsOnMon is then set by hand.
+        // The first key hold sends the monster toward the girl and clears the flag, and pressing
+        // the Down button on the roof does the same for SirIsOnBrd.
+        Assert.False(Sir.SirIsOnMon);
+        Run("hold A 0.1");
+        Assert.False(monster.GetBool("MoveToGril1"));
         Sir.SirIsOnMon = true;
         Run("hold A 0.1");
         Assert.True(monster.GetBool("MoveToGril1"));
         Assert.False(Sir.SirIsOnMon);
+        // The parameter is cleared by hand, so a second hold that sent the monster again would set
+        // it back. It has to stay false for the monster to be sent only once.
+        monster.SetBool("MoveToGril1", false);
+        Run("hold A 0.1");
+        Assert.False(monster.GetBool("MoveToGril1"));
+        Assert.False(Sir.SirIsOnMon);
 
         Run("enter MountainPoint/Stairs", "wait 1.2");
         Assert.True(Sir.SirIsOnBrd);
         Run("send Down OnPointerDown", "wait 0.1", "send Down OnPointerUp");
         Assert.True(monster.GetBool("MoveToGril2"));
+        Assert.False(Sir.SirIsOnBrd);
+        // The same holds on the roof: a second press after clearing MoveToGril2 leaves it false.
+        monster.SetBool("MoveToGril2", false);
+        Run("send Down OnPointerDown", "wait 0.1", "send Down OnPointerUp");
+        Assert.False(monster.GetBool("MoveToGril2"));
         Assert.False(Sir.SirIsOnBrd);
     }
 
